When the V1 ping block is written, a setting too large for its slot in the packed word is accepted silently and changes the settings stored next to it. A ping_time of 200, for example, also alters ping_wait_time, and nobody is told.

Callers should be able to ask the V1 serializer to refuse such values by setting CheckPingRanges. Packing then fails with an ArgumentOutOfRangeException that names the field, the value and the largest value allowed. The check must be off by default, and whatever is written today must stay byte for byte the same.

PackPing builds one 32-bit word by converting each setting to a byte, shifting it to its position and adding it to the running total. Nothing compares the value with the room it has. The comment above the additions admits this: each value must fit its bit width to be read back unchanged. That rule lives only in the comment, so a configuration that breaks it still yields a well-formed block that says something different from the model.

ping_time shows the problem well. It starts at bit 1 and ping_wait_time starts at bit 8, so it has seven bits and a maximum of 127. With ping_time at 200 and every other field zero, the present code adds 200 shifted by one, giving 400, or 0x190. Taken apart by the same layout, that word holds a ping_time of 72 and a ping_wait_time of 1. Because the fields are added, a carry can travel further: if ping_wait_time is 31 as well, the total is 8336, which reads as ping_time 72, ping_wait_time 0 and unanswer_ping 1. Three settings are then wrong because of one.

I want a switch and not an unconditional check. An existing configuration with an oversized value packs today, and making it suddenly throw would change results for callers who have not asked for that. A boolean property, CheckPingRanges, starts out false, and with it false each field still contributes its byte value shifted by the same amount as now. The program creates this serializer with a parameterless constructor, and a property leaves that call valid. Code that holds the object through a base type will probably need to set the switch where the object is created.

I considered masking each value to its width. That protects the neighbours, but 200 would quietly become 72, which is still not what the user entered, and it would alter the bytes written for such input. Clamping to 127 has the same drawback. An exception is the only outcome that tells the caller which setting to correct, so it suits an option whose whole purpose is to refuse bad input.

The six additions have the same shape and differ only in field, shift and width, so I route them through one private helper that takes the name, the value, the shift and the width. The width then sits beside the shift in each call, and it is easy to see that one field ends where the next begins: 0 plus 1, 1 plus 7, 8 plus 5, 13 plus 3, 16 plus 1. reset_time has no field above it to confirm its size, so its seven bits need to be checked against UnPackPing. With the switch on it is limited to 127 too, since a larger value would spill into bit 24.

With the switch on, ping_time 127 passes and contributes 254, exactly as it does now. ping_time 128 and 200 both throw, and for 200 the exception carries the name ping_time, the value 200 and the maximum 127. For the single-bit fields only 0 and 1 pass; an enable_PING of 2, which today lands in the lowest bit of ping_time, is refused. Convert.ToByte still runs first, so any conversion error it raises is the same with either setting.

The word is completed before anything from this block is appended to _bytes, so a refusal leaves no partial ping block. Blocks packed earlier are probably in the buffer by then, so a caller who catches the exception should drop that output and not send it. I say so in the comment on the property. The address bytes are outside the check, because they are not packed into the word.

Tests should pin both settings. With the switch off, ping_time 200 and zeros elsewhere must still give the word 0x190. With it on, every field at its maximum must produce the same bytes as with it off, and each field at one above its maximum must throw with that field's name. A further test should confirm that a new serializer has the switch off.

@@ -1,7 +1,8 @@
 /*
  * Extends the V0 layout with one ping block, placed between the common block and the ring timeout
  * block in both read and write order; all other blocks are reused unchanged. The ping block is a
- * 32-bit word of packed fields followed by four address bytes.
+ * 32-bit word of packed fields followed by four address bytes. Setting CheckPingRanges makes
+ * packing refuse a value that is too large for its field in that word.
  */
 using PeldeZa.Extensions;
 using System;
@@ -13,6 +14,11 @@
 	public class EncsGTV1Serializer : EncsGTV0Serializer
 	{
 		protected override EncsGTVersion Version => EncsGTVersion.V1;
+
+		// When true, PackPing throws ArgumentOutOfRangeException for a value wider than its field
+		// instead of letting it spill into the neighbouring fields. Off by default. After such an
+		// exception the serialized output is incomplete and should be discarded.
+		public bool CheckPingRanges { get; set; }
 
 		public override void DeserializeList()
 		{
@@ -67,14 +73,28 @@
 			uint ping = 0x00;
 			// Fields are added without masking, so each value must fit its bit width (for example
 			// ping_time 0–127, ping_wait_time 0–31) for UnPackPing to read it back unchanged.
-			ping += (uint)Convert.ToByte(_model.Ping.enable_PING) << 0;
-			ping += (uint)Convert.ToByte(_model.Ping.ping_time) << 1;
-			ping += (uint)Convert.ToByte(_model.Ping.ping_wait_time) << 8;
-			ping += (uint)Convert.ToByte(_model.Ping.unanswer_ping) << 13;
-			ping += (uint)Convert.ToByte(_model.Ping.progressive_reset) << 16;
-			ping += (uint)Convert.ToByte(_model.Ping.reset_time) << 17;
+			// With CheckPingRanges set, a value that does not fit is refused.
+			ping += PackPingField(nameof(_model.Ping.enable_PING), Convert.ToByte(_model.Ping.enable_PING), 0, 1);
+			ping += PackPingField(nameof(_model.Ping.ping_time), Convert.ToByte(_model.Ping.ping_time), 1, 7);
+			ping += PackPingField(nameof(_model.Ping.ping_wait_time), Convert.ToByte(_model.Ping.ping_wait_time), 8, 5);
+			ping += PackPingField(nameof(_model.Ping.unanswer_ping), Convert.ToByte(_model.Ping.unanswer_ping), 13, 3);
+			ping += PackPingField(nameof(_model.Ping.progressive_reset), Convert.ToByte(_model.Ping.progressive_reset), 16, 1);
+			ping += PackPingField(nameof(_model.Ping.reset_time), Convert.ToByte(_model.Ping.reset_time), 17, 7);
 			_bytes.AddRange(BitConverter.GetBytes(ping));
 			_bytes.AddRange(_model.Ping.PING_adr.GetBytes());
 		}
+
+		// Moves a value to its place in the ping word. The width in bits is only used for the
+		// optional range check; the value itself is never masked.
+		private uint PackPingField(string name, byte value, int shift, int width)
+		{
+			var max = (1 << width) - 1;
+			if (CheckPingRanges && value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					$"The value does not fit its field in the ping block, the maximum is {max}.");
+			}
+			return (uint)value << shift;
+		}
 	}
 }
